Each story response finds its handler only because the handler table happens to be written in the same order as the request type enum. Nothing in the table says which request a row serves, so reordering or inserting an entry silently sends responses to the wrong handler. Make the pairing explicit and independent of order. Every existing request type must be handled as today, and an unregistered type must still fail loudly.

After a successful result, RecvMain casts the request type to int and uses it as a position in m_RecvFuncList, an array of RecvDelete. The only link between a request type and its handler is therefore the row's place in the constructor's initializer. The summary above the field has to warn that the order must line up with eStoryNetParamType, which is a rule the compiler cannot check: all eight rows have the same delegate type, so any two can be swapped and the code still builds.

I want each row to name the request type it serves. A Dictionary from eStoryNetParamType to RecvDelete does that with little disturbance: the table stays in the constructor, the handlers and the public delegate keep their names, and the lookup becomes m_RecvFuncList[hType] with no cast. A switch in RecvMain would also be explicit, but it would replace the table altogether and leave the delegate without a purpose. Comments naming the enum member beside each array row would only restate the rule without enforcing it.

Take STORY_GET_INFO, which should have the value 1 given the ordering the summary demands. Today index 1 selects RecvStoryInfo, and with the keyed table the same member selects RecvStoryInfo too. Now suppose a new member is put at the front of the enum, so STORY_SET_CANCEL moves from 6 to 7. The array hands that response to RecvStoryBossInfo without any complaint, and STORY_GET_BOSSINFO, now 8, runs past the end of the eight rows. With keys, both still reach RecvStoryCancel and RecvStoryBossInfo, because the numeric value no longer matters to this lookup. The request table in sendParam probably still depends on position, and that is a separate matter from choosing a receive handler.

One difference shows at the edge. A type with no row raises IndexOutOfRangeException today and will raise KeyNotFoundException instead. I keep the plain indexer rather than TryGetValue so that a forgotten registration is not swallowed. Registering one type twice also becomes an error, thrown while StoryRecv is being constructed, which is a better moment to learn of it. Hashing an enum key may cost a little more than an array access, but the lookup runs once per successful response, so I do not mind that. The summary and the file's opening comment both describe selection by index, so their wording has to follow.

StoryRecv is still constructed from a DbAccess and driven through Update, so the scene and the existing tests that do this need nothing new. A test should pin down that a successful response for each of the eight request types reaches its own handler, with the list and info types the most useful to check. The pairing I write down relies on the current enum order matching the rows as the summary says, so I still have to check that against the enum itself.

@@ -4,7 +4,7 @@
  * response class to deserialize. StoryRecv owns it, publishes it through ComStory.NetMain, and
  * each Update checks the head of the queue. Any non-success result clears the queue, stops the
  * stronghold sound and switches to the logout scene. Otherwise the response goes to a handler
- * chosen by type index, which stores list or info data in ComStory or records when boss info
+ * chosen by request type, which stores list or info data in ComStory or records when boss info
  * arrived.
  */
 using System.Collections.Generic;
@@ -19,11 +19,11 @@
 		// 受信したデータのタイプに応じてジャンプするデリゲート用　見た目上分かりにくくなるので別定義する
 		public delegate void RecvDelete(ComNetBaseParam hParamBase);
 		/// <summary>
-		/// RecvMain indexes this array by (int)eStoryNetParamType, so its order must line up with
-		/// that enum. The boss info handler is last, and sendParam has no matching send entry for
-		/// it.
+		/// RecvMain looks up the handler for a response by its request type, so the order of the
+		/// entries does not matter. The boss info handler is registered although sendParam has no
+		/// matching send entry for it.
 		/// </summary>
-		private RecvDelete[] m_RecvFuncList = null;
+		private Dictionary<eStoryNetParamType, RecvDelete> m_RecvFuncList = null;
 		private StoryNetMain m_NetMain=null;
 
 		public StoryRecv(DbAccess db)
@@ -34,17 +34,17 @@
 			ComStory.NetMain = m_NetMain;
 
 			// 受信したデータごとの受信後処理
-			m_RecvFuncList = new RecvDelete[]
-			{
-				RecvStoryList,			//ストーリー受けパーリスト
-				RecvStoryInfo,			//ストーリーパーの情報取得し
-				RecvStoryRead,			//ストーリーパーの既読セット
-				RecvStoryOrder,			//ストーリーパーの受注セット
-				RecvStoryFailure,		//ストーリーパーの失敗既読セット
-				RecvStoryProgress,		//ストーリーパーの進行セット
-				RecvStoryCancel,		//ストーリーパーの中止セット
-
-				RecvStoryBossInfo,		//ボス情報取得
+			m_RecvFuncList = new Dictionary<eStoryNetParamType, RecvDelete>
+			{
+				{ eStoryNetParamType.STORY_GET_LIST,		RecvStoryList },		//ストーリー受けパーリスト
+				{ eStoryNetParamType.STORY_GET_INFO,		RecvStoryInfo },		//ストーリーパーの情報取得し
+				{ eStoryNetParamType.STORY_SET_READ,		RecvStoryRead },		//ストーリーパーの既読セット
+				{ eStoryNetParamType.STORY_SET_ORDER,		RecvStoryOrder },		//ストーリーパーの受注セット
+				{ eStoryNetParamType.STORY_SET_FAILURE,		RecvStoryFailure },		//ストーリーパーの失敗既読セット
+				{ eStoryNetParamType.STORY_SET_PROGRESS,	RecvStoryProgress },	//ストーリーパーの進行セット
+				{ eStoryNetParamType.STORY_SET_CANCEL,		RecvStoryCancel },		//ストーリーパーの中止セット
+
+				{ eStoryNetParamType.STORY_GET_BOSSINFO,	RecvStoryBossInfo },	//ボス情報取得
 			};
 		}
 
@@ -87,8 +87,8 @@
 				nsCommon.Common.DebugLogWarning("NetResult Crittical Error : "+hParamBase.result+" ErrorType : "+hType);
 				return;
 			}
-			// A successful result runs the handler at the request type's index.
-			m_RecvFuncList[(int)hType](hParamBase);
+			// A successful result runs the handler registered for the request type.
+			m_RecvFuncList[hType](hParamBase);
 		}
 
 		public void OnDestroy()
